A session keeps its focused take even after that take disappears from the session's visible list, either because the search filters now hide it or because it was deleted. Opening the focused take can then open something the user no longer sees. There is also no way to step the focus through a session's visible takes from the keyboard.

Focus should move to the nearest take that is still visible, or clear when none is left. Views also need FocusNextTakeCommand and FocusPreviousTakeCommand to bind to, which move only among visible takes and stop at either end.

FocusedTake today is a plain stored value. Its setter goes through RaiseAndSetIfChanged on _focusedTake, and in the lines I am working with nothing ties that value to the takes the session currently shows. The filtered list is bound into _filteredTakes with an empty Subscribe, so when the bound collection changes, nobody looks at whether the focused take is still in it.

That matters because OpenFocusedTake only checks that FocusedTake is not null before it calls OpenTakeAsync for the primary view port. Say a session shows takes A, B, C and D, and B has focus. If a filter change leaves only A and D, FocusedTake is still B, and the open command opens B although the user can't see it. The same happens after TakeDeleted removes B from _takes: the field keeps pointing at a take the session no longer holds.

The smallest remedy would be a check inside OpenFocusedTake that refuses a hidden take. I don't like it, because FocusedTake itself would stay wrong for anything else that reads it or binds to it, and the user would be left with a command that silently does nothing. The state should be right at its source, so the correction belongs where visibility changes.

The right moment is the subscription behind Bind. By the time its handler runs, the bound collection already holds the new contents, and the work has been moved onto the UI scheduler. Reacting in TakeDeleted instead would cover deletion but not filtering, and it would run before the change reaches the bound collection. One handler on the bound stream covers filters, repository deletions and direct removal alike.

Simply clearing the focus would be correct but unhelpful for someone working through a session, as they would lose their place each time a take is deleted. Moving to a neighbour is what a list user expects. The rule I choose is the nearest take after the focused one that is still visible, then the nearest one before it, and null only if nothing that was on screen survives.

Remembering the focused index and clamping it to the new count looks simpler, but it goes wrong when several takes leave at once. With A, B, C, D and E visible and C focused, a filter that keeps only D and E would clamp index 2 to 1 and land on E, skipping D. So I keep the previously visible takes as a list, _lastVisibleTakes, and search outward from the focused take's old position. That gives D.

Running the first example through the new lines: the remembered list is A, B, C, D and the new one is A, D. B is missing from the new list and sits at index 1 of the old one, so the search goes over C and D and picks D. If D had been the focused take and was deleted from A, B, C and D, nothing follows it, so the backward search gives C. If every take is hidden, both searches return null and OpenFocusedTake does nothing.

One case needs care. Because the bound collection is updated through a scheduler, a take can be focused just after it is added and before it shows up in FilteredTakes. An unrelated change arriving in that window must not steal its focus. The handler therefore moves the focus only when the take was in the remembered list and is now gone; a take that has never been visible is left alone. Once it appears, it is part of the snapshot and is followed like any other.

The snapshot is replaced before FocusedTake is assigned. Assigning it raises a property change, and a listener could conceivably trigger another list change straight away. With the snapshot already up to date, a nested pass compares against the current contents rather than stale ones. Copying the visible takes on each change is linear in their number, which I accept for a list the UI is showing anyway.

For stepping, I want two commands that follow the pattern of the open command nearby: a DelegateCommand. I cache each in a field so a view always gets the same instance. Both go through one MoveFocus method that takes a step of 1 or -1 and looks only at FilteredTakes, so a hidden take can't be reached this way.

MoveFocus has to decide what happens without a usable starting point. When no take is focused, or the focused one isn't in the visible list, next goes to the first visible take and previous to the last. At the ends it stops instead of wrapping: with A, B and C visible and C focused, next leaves C where it is. An empty session returns early, so no index is ever read from an empty list. Opening stays a separate action, so stepping never loads a take by itself.

Listeners of FocusedTake will notice a difference: they now get a change notification when the focused take is filtered out or removed, where before they got none. That is the point of the work. If a view binds a list's selected item to FocusedTake, the control may clear the value itself when its item goes; the handler then finds null and respects it. How the views bind this probably varies and still has to be checked. Loosening the filters later doesn't bring the earlier focus back, which I think is right, since the user may have moved on by then.

The rest of the program should be unaffected as far as I know it. The explorer sets IsExpanded and reads take ids and items from Takes.Items, and the view model factory fills a session through Add; none of that changes its meaning. The header comment says focus is passed on to the explorer, which doesn't fit a value the session keeps and now corrects, so I reword that sentence.

Tests should pin the choice of neighbour above all: focus in the middle with the following take surviving, focus on the last take, several takes leaving at once as in the D and E case, and everything hidden. They should also cover a focused take that was never visible keeping its focus, an unrelated removal leaving the focus alone, and both commands at each end, with no focus, and on an empty session. An immediate UI scheduler would make these simple to write, if the threading helper lets a test supply one.

@@ -3,7 +3,9 @@
  * driven by the search filters. That filtered list is bound to a UI-scheduled collection and also
  * feeds the take count and visibility properties. Repository add and delete events for takes of
  * this session, and the public Add/Remove methods, change the source list, and the filtered view
- * follows. Selection, focus and opening of takes are passed on to the swing explorer view model.
+ * follows. Selection and opening of takes are passed on to the swing explorer view model. The
+ * focused take is kept here: it moves to a neighbour when it drops out of the filtered view, and
+ * two commands step it through the visible takes.
  * Dispose tears down the derived list, the subscriptions, the properties and each take view model.
  */
 using System;
@@ -38,7 +40,15 @@
         private bool _isSelected;
         private bool _isExpanded = false;
         private ICommand? _handleTakeDoubleClick;
+        private ICommand? _focusNextTake;
+        private ICommand? _focusPreviousTake;
         private IExplorerTakeVM? _focusedTake = null;
+
+        /// <summary>
+        /// The visible takes as they were after the latest change of the bound collection. Needed
+        /// to find the neighbours of a focused take that has just disappeared from it.
+        /// </summary>
+        private List<IExplorerTakeVM> _lastVisibleTakes = new List<IExplorerTakeVM>();
 
         /// <summary>
         /// Source of truth for the session's takes; every filtered view, count and visibility value
@@ -136,7 +146,7 @@
                 _filteredTakesList.Connect()
                     .ObserveOn(ThreadingDiscipline.UiScheduler)
                     .Bind(out _filteredTakes)
-                    .Subscribe());
+                    .Subscribe(_ => KeepFocusOnVisibleTake()));
 
             // On an error the message is logged and the stream ends, so TakesCount keeps its last
             // value.
@@ -239,6 +249,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every change of the bound collection. If the focused take was visible before
+        /// the change and no longer is, focus goes to the nearest following take that is still
+        /// visible, then to the nearest preceding one, and is cleared when neither exists.
+        /// </summary>
+        private void KeepFocusOnVisibleTake()
+        {
+            // The snapshot is replaced before the focus moves, so that a listener that changes the
+            // list in response is compared against the current contents.
+            var previousTakes = _lastVisibleTakes;
+            _lastVisibleTakes = FilteredTakes.ToList();
+
+            var focusedTake = FocusedTake;
+            if (focusedTake is null || _lastVisibleTakes.Contains(focusedTake))
+            {
+                return;
+            }
+
+            // A take that was focused before it reached the bound collection keeps its focus.
+            var focusedIndex = previousTakes.IndexOf(focusedTake);
+            if (focusedIndex < 0)
+            {
+                return;
+            }
+
+            var visibleTakes = new HashSet<IExplorerTakeVM>(_lastVisibleTakes);
+
+            FocusedTake =
+                previousTakes.Skip(focusedIndex + 1).FirstOrDefault(t => visibleTakes.Contains(t))
+                ?? previousTakes.Take(focusedIndex).LastOrDefault(t => visibleTakes.Contains(t));
+        }
+
         public ReadOnlyObservableCollection<IExplorerTakeVM> FilteredTakes => _filteredTakes;
 
         public int TakesCount => _takesCountProperty.Value;
@@ -274,6 +316,42 @@
         }
 
         /// <summary>
+        /// Moves the focus to the next visible take; on the last one it stays where it is.
+        /// </summary>
+        public ICommand FocusNextTakeCommand =>
+            _focusNextTake ?? (_focusNextTake = new DelegateCommand(() => MoveFocus(1)));
+
+        /// <summary>
+        /// Moves the focus to the previous visible take; on the first one it stays where it is.
+        /// </summary>
+        public ICommand FocusPreviousTakeCommand =>
+            _focusPreviousTake ?? (_focusPreviousTake = new DelegateCommand(() => MoveFocus(-1)));
+
+        private void MoveFocus(int step)
+        {
+            if (FilteredTakes.Count == 0)
+            {
+                return;
+            }
+
+            var focusedTake = FocusedTake;
+            var currentIndex = focusedTake is null ? -1 : FilteredTakes.IndexOf(focusedTake);
+
+            if (currentIndex < 0)
+            {
+                // Without a visible starting point, enter the list from the matching end.
+                FocusedTake = step > 0 ? FilteredTakes[0] : FilteredTakes[FilteredTakes.Count - 1];
+                return;
+            }
+
+            var targetIndex = currentIndex + step;
+            if (targetIndex >= 0 && targetIndex < FilteredTakes.Count)
+            {
+                FocusedTake = FilteredTakes[targetIndex];
+            }
+        }
+
+        /// <summary>
         /// A new command instance is built on every read of this property.
         /// </summary>
         public ICommand SelectAllTakesInSessionCommand => new DelegateCommand(() =>
@@ -293,6 +371,10 @@
         
         public IObservableList<IExplorerTakeVM> Takes => _takes;
 
+        /// <summary>
+        /// Changes by itself when the focused take is filtered out or removed; see
+        /// KeepFocusOnVisibleTake.
+        /// </summary>
         public IExplorerTakeVM? FocusedTake
         {
             get { return _focusedTake; }
